The quick reply panel can filter by label, by title text and by personal or public template. Once a filter is set, though, the only way out is to clear each control by hand. A chosen label cannot be cleared at all except by editing the select box. The magnifier icon in the title box does nothing, and nothing shows which filters are currently narrowing the list.

The panel needs:
- a one-click way to clear the title search;
- a way to reset the label and title filters together;
- a short line under the filters showing what is active.

This keeps the list from looking empty or incomplete for no visible reason.

The view is a two-row grid. The top row is fixed at 120 pixels and stacks three controls. The first is an editable `ElSelect` whose `SelectedValue` is bound two-way to `quickReplyVM.SelectLable`. The second is a panel holding an `ElTextBox` bound two-way to `SelectName`, with a magnifier `SVG` placed 30 pixels from the right edge over it. The third is a horizontal pair of radio buttons bound to `IsPersonal` and `IsPublic`. The bottom row is a `ListBox` fed one-way from `Datas`. The view model is resolved through `IocUtil` in a field initializer, so every binding in `InitializeComponent` already has its source when the tree is built.

All filtering state lives in the view model. The view only pushes user input into it. The weakness is that nothing in the view can take that input back out. Once someone picks a label, it stays in `SelectLable` until they find a way to clear the editable select. Once they type a title, they must select and delete the text by hand. The magnifier looks like a button but has no command and no binding, so it is pure decoration. Because the list is simply whatever `Datas` holds, a user who scrolled the filters out of mind has no hint that a label or title is narrowing the results.

I want to stay in the view and work only through properties the view already binds: `SelectName`, `SelectLable`, `IsPersonal` and `IsPublic`. That keeps the change to this one control and relies on the property-changed plumbing the two-way bindings already depend on. Writing `SelectName` from code should reach the text box, and probably also triggers whatever refresh of `Datas` the view model does when the user types. Adding new members to the view model would be the more "proper" place for a reset command. But the view model lives elsewhere, and the reset here is purely a UI concern. It amounts to two assignments.

For the title box, I turn the magnifier slot into a two-state affordance. While `SelectName` is empty, the magnifier shows as today. Once it holds non-blank text, the magnifier collapses and a small borderless button with a cross takes its place, roughly at the same right-hand offset. Clicking the cross sets `SelectName` to an empty string. Both controls get a one-way `Visibility` binding on `SelectName` with a converter lambda, mirroring each other. That avoids any code-behind that would have to watch the text box.

The blank test appears in four converters and is worth a single static helper. `HasText` returns false for null and for anything whose `ToString()` is empty or whitespace, and true otherwise. I use `ToString()` rather than a cast to string because `SelectLable` comes from `SelectedValue`, which is typed as object on the select side. It is probably a string, but the helper should not care.

The reset covers label and title only. The personal/public radio choice is a mode, not a narrowing filter. Both radios share the group "模板", and one of them is always meant to be on, so "resetting" it would mean picking a default the view has no authority to pick. `ResetFilters` therefore sets `SelectLable` to null and `SelectName` to an empty string and leaves `IsPersonal` and `IsPublic` untouched. Null for the label matches the state before any selection, when the select shows its placeholder "请选择标签". This assumes `SelectLable` is a reference type, which the binding to `SelectedValue` makes likely, and that still has to be checked against the view model.

For the status line, I add a horizontal stack under the radio group. It has two small grey text blocks and the reset button. The first binds `Text` one-way to `SelectLable` and shows "标签：" followed by the label, or "全部" when no label is set. The second binds to `SelectName` and shows "标题：" followed by the search text, or "不限" when it is blank. Each text block depends on exactly one property, so a plain single-source binding with a converter is enough. A combined summary would have needed a multi-source binding or a handler on the view model's change notifications. The reset button sits at the end of that line, next to what it clears, rather than inside the radio stack. The radio stack carries the `el-radio-group` class, and a button there would probably pick up radio-group styling.

The new line needs vertical room. Today the top row holds 10 + 30 for the select, 10 + 30 for the search panel, and 10 plus roughly 20 for the radios, about 110 of its 120 pixels. The status line adds 8 of margin and roughly 22 of content. So I raise the first `RowDefinition` from 120 to 150. The `ListBox` row is `*`, so it simply gives up those 30 pixels and keeps everything else.

Take a user who has typed "退款" into the title box and chosen no label. Today the magnifier still shows, nothing on screen says a title filter is active, and clearing it means editing the box by hand. Under the new lines, `HasText("退款")` is true. The magnifier collapses, the cross button appears, and the status line reads "标签：全部" and "标题：退款". Clicking the cross sets `SelectName` to "". The binding empties the text box, the magnifier returns, and the second text block reads "标题：不限".

Now take a user who picked the label "售后" and typed "   " (three spaces) into the title. Today the label has no one-click way back to empty. After the change, the status line shows "标签：售后". The whitespace title counts as blank, so the title block reads "标题：不限" and the magnifier stays visible, since nothing meaningful is being searched. Pressing "重置筛选" sets `SelectLable` to null and `SelectName` to "". The select falls back to its placeholder, and the status line reads "标签：全部" and "标题：不限". Whichever radio was checked stays checked.

Edge cases are few. A null `SelectName` at start-up, before `quickReplyVM.Init()` runs in `OnInitialized`, goes through `HasText` as false, so the initial layout is the same as today apart from the status line. Clearing an already empty title just writes an empty string again. The cross and magnifier never show together because their converters are exact complements. The new Chinese literals sit alongside the existing ones and go through the same `T.InitCultureOnLoaded(this)` pass as the rest of the view. Nothing in `OnInitialized` changes.

For callers, nothing breaks. The type name, its parameterless construction from the main window and its `IsInitialized` behaviour stay as they are. The panel test that waits for an initialized `QuickReplyView` keeps working. A UI test should pin down four things:
- The cross appears only after non-blank text is typed.
- Clicking the cross empties `SelectName`.
- The reset clears both `SelectLable` and `SelectName` while `IsPersonal`/`IsPublic` keep their values.
- The status texts read "标签：全部" and "标题：不限" on a fresh view.

@@ -23,7 +23,7 @@
                     {
                         new RowDefinition
                         {
-                           Height = 120,
+                           Height = 150,
                         },
                         new RowDefinition
                         {
@@ -79,6 +79,26 @@
                                                     Width = 20,
                                                     Stretch = Stretch.Uniform,
                                                     Source ="res://TransApp/Resources/magnifier.svg",
+                                                    Bindings =
+                                                    {
+                                                        {"Visibility",nameof(quickReplyVM.SelectName),quickReplyVM,BindingMode.OneWay,a => HasText(a) ? Visibility.Collapsed : Visibility.Visible},
+                                                    }
+                                                },
+                                                new Button
+                                                {
+                                                    MarginRight=28,
+                                                    Width=24,
+                                                    Height=24,
+                                                    Background=null,
+                                                    Content="✕",
+                                                    Bindings =
+                                                    {
+                                                        {"Visibility",nameof(quickReplyVM.SelectName),quickReplyVM,BindingMode.OneWay,a => HasText(a) ? Visibility.Visible : Visibility.Collapsed},
+                                                    },
+                                                    Commands =
+                                                    {
+                                                        {nameof(Button.Click),(s,e)=>ClearTitle()},
+                                                    }
                                                 }
                                             }
                                         },
@@ -110,6 +130,44 @@
                                          Classes="el-radio-group"
 
                                      },
+                                     new StackPanel{
+                                         MarginTop=8,
+                                         MarginLeft=20,
+                                         Orientation = Orientation.Horizontal,
+                                         Children =
+                                         {
+                                             new TextBlock
+                                             {
+                                                 FontSize=12,
+                                                 Foreground="#909399",
+                                                 Bindings =
+                                                 {
+                                                     {"Text",nameof(quickReplyVM.SelectLable),quickReplyVM,BindingMode.OneWay,a => "标签：" + (HasText(a) ? a.ToString() : "全部")},
+                                                 }
+                                             },
+                                             new TextBlock
+                                             {
+                                                 MarginLeft=12,
+                                                 FontSize=12,
+                                                 Foreground="#909399",
+                                                 Bindings =
+                                                 {
+                                                     {"Text",nameof(quickReplyVM.SelectName),quickReplyVM,BindingMode.OneWay,a => "标题：" + (HasText(a) ? a.ToString() : "不限")},
+                                                 }
+                                             },
+                                             new Button
+                                             {
+                                                 MarginLeft=12,
+                                                 Height=22,
+                                                 FontSize=12,
+                                                 Content="重置筛选",
+                                                 Commands =
+                                                 {
+                                                     {nameof(Button.Click),(s,e)=>ResetFilters()},
+                                                 }
+                                             },
+                                         }
+                                     },
 
                                     },
                                     Attacheds =
@@ -140,6 +198,30 @@
         /// source.
         /// </summary>
         QuickReplyVM quickReplyVM = IocUtil.Instance.Resolve<QuickReplyVM>();
+
+        /// <summary>
+        /// Clears the title search only; label and template type are left as they are.
+        /// </summary>
+        void ClearTitle()
+        {
+            quickReplyVM.SelectName = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the label and title filters. The personal/public template choice is a mode,
+        /// not a filter, so it is kept.
+        /// </summary>
+        void ResetFilters()
+        {
+            quickReplyVM.SelectLable = null;
+            quickReplyVM.SelectName = string.Empty;
+        }
+
+        static bool HasText(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
         protected override async void OnInitialized()
         {
             base.OnInitialized();
